Document units are hard to diagnose. The formatted description lists Units and AlternateUnits but leaves out UnitsSecondary and AlternateUnitsSecondary, so a document with secondary units looks as if it had none. Assigning any of the four unit properties changes the definition without a trace, and Create can hand back null silently.

The description should include the secondary units whenever they are set. Creation and unit changes should be traceable on request through standard .NET tracing, under the full name of the class. A null result from Create should give a warning by default. Results and stored values must stay as they are.

The most visible gap is in the StringFormat property. It starts from base.StringFormat, adds Units when that is non-null, adds AlternateUnits when that is non-null, and returns. UnitsSecondary and AlternateUnitsSecondary are overridden in the same class and are backed by the definition in the same way, yet they never reach the format. Someone reading the description cannot tell "no secondary units" from "secondary units that are not reported".

An example shows it. Take document units with millimetres in Units, inches in UnitsSecondary, and null in the other two. Today the format receives one property beyond the base, named Units. After the change it receives Units and then UnitsSecondary. With all four set, it goes from two added properties to four. With none set, it is still exactly what the base returns.

I append the two secondary entries after the existing ones, so the present entries keep their names and their order. Each new entry has the same non-null check as its neighbours. The comment in that property says that only the primary and alternate units are added, which stops being true, so it has to be rewritten. The base format probably does not add the secondary units itself, since the comment calls it the result for a document with no units set. That is worth confirming, because otherwise they would appear twice.

The second gap is the setters. Each of the four is a single assignment into Definition, for example Definition.Units = value. Because the object forwards the write, the change affects everything that later reads that definition. When a document ends up with unexpected units, nothing records which property was assigned, what it held before, or what replaced it. The setter is the right place to observe this, because the old value and the new value are both available there.

The third gap is in Create. It takes the result of def.GetEvaluation, passes it through occParent.GetEquivalentOccurrence when the parent is an occurrence, and returns whatever comes out. If either call yields null, the caller gets null and meets the failure later, on the first member access. By then it is no longer clear which of the two steps produced nothing.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and it can be switched per source, so nobody has to sift through the output of unrelated classes. Plain Debug.WriteLine would vanish from release builds, which is where such a question is most likely to come up. The static Trace class has no separate switch for this class. I name the source after typeof(DocumentUnits).FullName, so the name to configure is predictable. On .NET Framework that is done in the application configuration file.

The default level matters. A TraceSource created with only a name starts with its switch off, which would hide the null warnings from everyone who has not configured it. I pass SourceLevels.Warning instead. The warnings then reach the default listener, while the creation and assignment messages are Verbose and stay silent until somebody asks for them. TraceEvent is also conditional on the TRACE symbol, which the usual project templates define for debug and release builds alike. This project's settings should be checked for it.

In the setters I check for verbose tracing before calling the helper, rather than inside it. The call needs Definition.Units as an argument, and C# evaluates arguments before the method body runs. A check inside the helper would therefore read the definition on every assignment, even with tracing off. With the check outside, an assignment in the normal configuration costs one switch test and then performs the same write as today. The price is two similar lines in each setter, which I accept.

The message is written before the assignment. That is the only point where the old value can be read without an extra local variable, and it also means that an assignment the definition rejects still leaves a record of what was attempted. The wording is therefore "Setting", not "Set". If Units holds millimetres and is assigned null, nothing is recorded today. With verbose tracing on, the message becomes "Setting Units from", the text of the old units, "to (none)". In both cases the definition receives null.

Null needs care, because format strings render a null argument as empty text, and "from  to " would be a poor message. A small helper returns "(none)" for null and the units' own ToString otherwise. How much that text says depends on the units implementation, which probably gives something readable. I do not filter out assignments of an equal value, because a repeated write can itself be the clue somebody is looking for.

In Create I check for null after each of the two steps, with a different message for each. If GetEvaluation returns null and the parent is an occurrence, the first warning is written before GetEquivalentOccurrence is called with that null. If that call then throws, the log already holds the cause. If it returns null, both warnings appear, and the first one points to the origin. I do not turn null into an exception: callers receive null today, and changing that is a separate decision. The verbose creation message appears only for a non-null result and lists the four requested units, plus whether the parent was an occurrence.

Callers are unaffected in what they get. The flyout code in the scripting layer reads DocumentUnits.Units.LengthProperties.Type and compares it with Millimeter, Meter and InchInt, and the getters behind that keep returning Definition.Units and its counterparts. The one difference without any configuration, apart from a warning on null, is the longer description. Any code that compares that text literally still has to be looked for, though it is unlikely to exist.

A test should pin the format for three cases: no units, only UnitsSecondary set, and all four set in the expected order. With a listener attached at Verbose level, each setter should produce exactly one message carrying its own property name, because a copied name is the easiest mistake to make here. At the default level, the same assignments should produce no messages, and the definition should still hold the new values.

@@ -4,12 +4,21 @@
  * builds a new definition under a parent's definition and evaluates it in the parent's context.
  * CreateOccurrence wraps this evaluation in a DocumentUnitsOcc for a given instance.
  */
+using System.Diagnostics;
 using OblaLio.Numeric;
 
 namespace OblaLio
 {
     public class DocumentUnits : ObjectUnits, IDocumentUnits
     {
+        // Warnings are on by default. Creation and unit changes are traced at Verbose level only.
+        private static readonly TraceSource unitsTrace =
+            new TraceSource(typeof(DocumentUnits).FullName, SourceLevels.Warning);
+
+        private const int CreatedEventId = 1;
+        private const int ChangingEventId = 2;
+        private const int MissingResultEventId = 3;
+
         public static IDocumentUnits Create(IDocumentSettings parent, IUnits units, IUnits alternateUnits, IUnits unitsSecondary, IUnits alternateUnitsSecondary)
         {
             Argument.IsNotNull("parent", parent);
@@ -23,8 +32,21 @@
             // gives its evaluation in the parent's context.
             DocumentUnitsDef def = new DocumentUnitsDef(parent.Definition, units, alternateUnits, unitsSecondary, alternateUnitsSecondary);
             IDocumentUnits result = def.GetEvaluation(parent.Context);
+            if (result == null)
+                unitsTrace.TraceEvent(TraceEventType.Warning, MissingResultEventId,
+                    "The new document units definition has no evaluation in the parent's context.");
             if (occParent != null)
+            {
                 result = occParent.GetEquivalentOccurrence(result);
+                if (result == null)
+                    unitsTrace.TraceEvent(TraceEventType.Warning, MissingResultEventId,
+                        "The new document units have no equivalent occurrence under the parent.");
+            }
+            if (result != null && IsVerbose)
+                unitsTrace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                    "Created document units (occurrence parent: {0}): Units={1}, AlternateUnits={2}, UnitsSecondary={3}, AlternateUnitsSecondary={4}",
+                    occParent != null, DescribeUnits(units), DescribeUnits(alternateUnits),
+                    DescribeUnits(unitsSecondary), DescribeUnits(alternateUnitsSecondary));
             return result;
         }
 
@@ -69,40 +91,82 @@
         public override IUnits Units
         {
             get { return Definition.Units; }
-            set { Definition.Units = value; }
+            set
+            {
+                if (IsVerbose)
+                    TraceUnitsChange("Units", Definition.Units, value);
+                Definition.Units = value;
+            }
         }
 
         public override IUnits AlternateUnits
         {
             get { return Definition.AlternateUnits; }
-            set { Definition.AlternateUnits = value; }
+            set
+            {
+                if (IsVerbose)
+                    TraceUnitsChange("AlternateUnits", Definition.AlternateUnits, value);
+                Definition.AlternateUnits = value;
+            }
         }
 
         public override IUnits UnitsSecondary
         {
             get { return Definition.UnitsSecondary; }
-            set { Definition.UnitsSecondary = value; }
+            set
+            {
+                if (IsVerbose)
+                    TraceUnitsChange("UnitsSecondary", Definition.UnitsSecondary, value);
+                Definition.UnitsSecondary = value;
+            }
         }
 
         public override IUnits AlternateUnitsSecondary
         {
             get { return Definition.AlternateUnitsSecondary; }
-            set { Definition.AlternateUnitsSecondary = value; }
+            set
+            {
+                if (IsVerbose)
+                    TraceUnitsChange("AlternateUnitsSecondary", Definition.AlternateUnitsSecondary, value);
+                Definition.AlternateUnitsSecondary = value;
+            }
         }
 
         protected override StringFormat StringFormat
         {
             get
             {
-                // Only the primary and alternate units are added, each only when non-null. With no
-                // units set, the result is the base format unchanged.
+                // Each of the four units is added only when non-null. With no units set, the
+                // result is the base format unchanged.
                 StringFormat format = base.StringFormat;
                 if (Units != null)
                     format.AddProperty("Units", Units);
                 if (AlternateUnits != null)
                     format.AddProperty("AlternateUnits", AlternateUnits);
+                if (UnitsSecondary != null)
+                    format.AddProperty("UnitsSecondary", UnitsSecondary);
+                if (AlternateUnitsSecondary != null)
+                    format.AddProperty("AlternateUnitsSecondary", AlternateUnitsSecondary);
                 return format;
             }
+        }
+
+        // Checked before the trace arguments are built, so that nothing extra is read from the
+        // definition while verbose tracing is off.
+        private static bool IsVerbose
+        {
+            get { return unitsTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private static void TraceUnitsChange(string propertyName, IUnits oldUnits, IUnits newUnits)
+        {
+            unitsTrace.TraceEvent(TraceEventType.Verbose, ChangingEventId, "Setting {0} from {1} to {2}",
+                propertyName, DescribeUnits(oldUnits), DescribeUnits(newUnits));
+        }
+
+        private static string DescribeUnits(IUnits units)
+        {
+            return units == null ? "(none)" : units.ToString();
         }
 
         /// <summary>
